The player tests only check ground speed for straight-forward input along world z. Nothing checks that backward, sideways or diagonal input reaches the same ground speed of 10. Nothing checks that walking follows the camera yaw. A diagonal that isn't normalised, or movement ignoring the look direction, would pass every test. Add cases that pin both behaviours down.

Today `MovingAcceleratesToGroundSpeedAndJumpingLifts` runs "move 0 1" for half a second and asserts `Controller.Velocity.z` is 10 to two places. That is the only check of plain ground speed. The other movement tests build on the same forward input, with small sideways parts such as "move 0.3 1" or "move 1 0". They look at landings, air turns or walls, not at the speed a direction settles at.

Two ordinary mistakes in the movement code would slip through. The first is not normalising the input: "move 1 1" would then settle near 14.14 instead of 10, and the per-axis assertions would still pass. The second is moving in world space instead of relative to the player's facing. The mouse-look test proves "look 300 0" turns the view 45 degrees, but no test walks after turning. Both behaviours belong to this file's job of fixing the movement numbers.

For directions I want a theory rather than one more fact per direction. The inputs are backward, left, right and two diagonals. For each, the expected velocity is the input as a 2D vector, normalised and scaled to 10. Its x goes against `Velocity.x` and its y against `Velocity.z`, both to two decimal places, like the existing ground-speed check. Asserting the components, not just `HorizontalSpeed`, also catches a wrong sign or a swapped axis. For "move 1 1" the expectation is about 7.07 on both axes. Without normalisation the code would give about 10 on each and fail. For "move -1 0" the expectation is -10 on x and 0 on z.

I take the parameters as ints, not floats, because they are put into the command string. An int always formats as "-1", "0" or "1". A float could format with a culture-specific decimal separator.

For yaw I reuse the 300 units of look that the look test already ties to 45 degrees. Then forward input should split into 10·sin 45° on x and 10·cos 45° on z, about 7.07 each. I compute the expected value with `Mathf.Sin` and `Mathf.Cos` rather than writing 7.07, so the precision of two places stays meaningful. Positive yaw probably turns forward toward +x, as Unity's y-rotation does. The test assumes the look command takes effect before the move in the same `Run`, since commands are probably applied in order.

These are additions only; no existing assertion changes. The header comment already says the asserted numbers are what the movement code must keep, and the new cases fall under the same ground speed of 10. Half a second is enough to reach that speed going straight forward. The sideways and diagonal cases probably accelerate the same way, but that is part of what the theory checks.

@@ -108,6 +108,23 @@
         Assert.Matches(@"Camera: \([-0-9.]+, 2\.\d\d,", screen);
     }
 
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    public void EveryInputDirectionReachesTheSameGroundSpeed(int x, int y)
+    {
+        Host();
+        Run($"move {x} {y}", "wait 0.5");
+        // Diagonal input is normalised, so (1, 1) settles at about 7.07 on each axis rather than
+        // 10 on both.
+        Vector2 expected = new Vector2(x, y).normalized * 10f;
+        Assert.Equal(expected.x, Controller.Velocity.x, 2);
+        Assert.Equal(expected.y, Controller.Velocity.z, 2);
+    }
+
     [Fact]
     public void BunnyHopsGainSpeedUpToTheCapAndTheChainExpiresOnTheGround()
     {
@@ -231,4 +248,15 @@
         Assert.Contains("yaw 52.5 pitch 0.0 fov 50.0", screen);
         Assert.Contains("fov 60.0", Run("release Aim", "wait 1"));
     }
+
+    [Fact]
+    public void ForwardMovementFollowsTheLookYaw()
+    {
+        Host();
+        // 300 units of look turn the player 45 degrees, so forward input splits ground speed 10
+        // evenly between x and z.
+        Run("look 300 0", "move 0 1", "wait 0.5");
+        Assert.Equal(10f * Mathf.Sin(45f * Mathf.Deg2Rad), Controller.Velocity.x, 2);
+        Assert.Equal(10f * Mathf.Cos(45f * Mathf.Deg2Rad), Controller.Velocity.z, 2);
+    }
 }
